The updater's directory settings and the target's configuration path come back exactly as written in the settings file. A relative value therefore means whatever the process's current working directory makes of it, or whatever the calling code glues in front of it. Started from another folder, the updater can work on the wrong directory.

Callers should be able to ask for the update files directory, the target directory and the target configuration location as full paths, measured from a directory they choose. A blank directory setting should fail with a clear message. The existing settings must keep returning what they return today.

The properties involved are UpdateFilesPos, TargetDir and TargetCfgFileRelativePos. Each one passes its setting name and the attribute name to findValueFromXML and returns the result. Nothing there looks at whether the text is a relative or a full path. The comment in TargetCfgFileRelativePos says so openly: the value is returned as written and is not combined with any directory.

That leaves the meaning of a relative path to each caller, and callers do not settle it in one way. I know that the upgrader runs Path.GetFullPath directly on TargetDir, which measures from the current working directory. For the configuration location it joins the startup path, a fixed folder and TargetCfgFileRelativePos by plain string concatenation. So two settings from the same file are measured from different places. The working directory is set by whoever starts the process, for example a shortcut or a scheduler, so it is a poor anchor for an updater.

Take TargetDir stored as ..\App, with the updater in D:\Tools\Updater and a working directory of C:\Windows\System32. Today the property gives ..\App, and Path.GetFullPath on that gives C:\Windows\App. With the new GetTargetDirFullPath, passing D:\Tools\Updater gives D:\Tools\App whatever the working directory is. A stored value of E:\App comes out as E:\App in both cases, because Path.Combine lets a full second path win.

I do not change what the properties return. Making TargetDir itself absolute would be shorter, but a caller may compare or join the raw text, and UpdateFilesPos is already read raw. It would also force me to pick an anchor for everyone. Separate methods beside the properties leave today's readers with the same strings and let callers move over one at a time.

The other choice is where the anchor comes from. I could remember the directory used for loading and resolve against that. But loading by directory belongs to the base class, so I would have to hide or override it, and whether it allows an override still has to be checked. It would also add state that goes stale if loading happens through another route. An explicit baseDir argument is simpler. It also suits the configuration location, which needs a different root depending on whether the installed target or the unzipped package is meant.

The configuration location needs its own treatment of a leading separator. With \Config stored and D:\Tools\App as root, a bare Path.Combine discards the root and returns \Config, which then lands on the current drive. Plain concatenation tolerates that value, so moving a caller to the new method must not break it. GetTargetCfgFullPath therefore trims leading separators first and returns D:\Tools\App\Config. For the two directory settings I do not trim, because there a leading separator is a legitimate rooted path. Such a path without a drive still takes the current drive, just as Path.GetFullPath treats it now.

Blank values also differ between the settings. For TargetDir, Path.GetFullPath on an empty string throws an ArgumentException that does not say which setting is wrong. Once a base directory is combined in, an empty value would quietly become the base directory itself, and the updater could then treat its own folder as the target. That is worse than the failure it replaces. So resolveDirSetting rejects a null, empty or whitespace value with an InvalidOperationException that names the setting and the configuration file. UpdateFilesPos gets the same check for the same reason.

For TargetCfgFileRelativePos an empty value is reasonable: it says the configuration sits directly in the root. Since the configuration file name is a setting of its own, the relative value is probably a directory, though I do not rely on that. GetTargetCfgFullPath accepts an empty value and returns the root as a full path. I keep the blank check out of the shared combineFullPath helper so that this case stays legal.

An empty base directory needs care too. I want it to mean the current working directory, in line with how loading treats an empty directory. If both the base and the configuration value are empty, Path.Combine gives an empty string and Path.GetFullPath throws. Replacing an empty base with a single dot avoids that and gives the same answer for every other value. A null base still fails, because Path.Combine raises ArgumentNullException, and I see no reason to soften a programming error.

Besides the methods, the file needs System.IO for Path, and a small array holding the two separator characters. The header should explain the split between raw values and full paths, and the comment on TargetCfgFileRelativePos should point to the method that does the combining. The new blank-value exception is thrown in this class, so it does not pass through the base class's logging of failed lookups. The message has to carry enough on its own, which is why it names the setting.

Tests should load a small settings document and set a working directory different from the base directory, then check the ..\App case and a full path. For the configuration location they should cover Config, \Config and an empty value against the same root, plus an empty root with an empty value. A blank TargetDir and a blank UpdateFilesPos should each raise the exception with their own setting name in the message. Finally, the three properties should still return the stored text unchanged, since existing callers depend on it.

@@ -4,8 +4,13 @@
  * looks the document up again on every read: it takes the first element with its tag and returns
  * that element's "value" attribute. A missing element, or a read before loading, raises an
  * exception that the base class logs (if a logger is set) and rethrows.
+ *
+ * The path settings come back as written in the file. The Get...FullPath methods turn them into
+ * full paths, measuring a relative value from a directory that the caller names instead of from
+ * the process's current working directory.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace MISAREN.OnlineUpdate.Config{
@@ -40,6 +45,11 @@
         //强制更新标记名称
         private const string CI_ForceUpdateSurfix = "ForceUpdateSurfix";
 
+        //相对路径开头可能出现的目录分隔符
+        private static readonly char[] pathSeparators = {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         #endregion
 
         #region 方法
@@ -68,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        ///  处理文件存放目录的完整路径
+        /// </summary>
+        /// <param name="baseDir">相对路径的基准目录，空字符串表示当前工作目录</param>
+        public String GetUpdateFilesFullPath(String baseDir){
+            return resolveDirSetting(baseDir, CI_UpdateFilesPos, this.UpdateFilesPos);
+        }
+
         //在线更新命令行工具的名称
         public String OnlineUpgrateFileName{
             get{
@@ -89,13 +107,32 @@
             }
         }
 
+        /// <summary>
+        ///  待升级文件目标目录的完整路径
+        /// </summary>
+        /// <param name="baseDir">相对路径的基准目录，空字符串表示当前工作目录</param>
+        public String GetTargetDirFullPath(String baseDir){
+            return resolveDirSetting(baseDir, CI_TargetDir, this.TargetDir);
+        }
+
         //待升级目标的配置文件相对路径
         public String TargetCfgFileRelativePos{
             // The stored value is a relative path; this property returns it as written and does
-            // not combine it with TargetDir or any other directory.
+            // not combine it with TargetDir or any other directory. GetTargetCfgFullPath does that.
             get{
                 return this.findValueFromXML(CI_TargetCfgFilePos, CI_XML_AttName);
             }
+        }
+
+        /// <summary>
+        ///  待升级目标的配置文件完整路径
+        /// </summary>
+        /// <param name="rootDir">目标软件所在目录，可以是安装目录，也可以是临时解压目录</param>
+        public String GetTargetCfgFullPath(String rootDir){
+            // A leading separator would make Path.Combine discard rootDir, so it is dropped. An
+            // empty value is valid here and means rootDir itself.
+            String relativePos = this.TargetCfgFileRelativePos.TrimStart(pathSeparators);
+            return combineFullPath(rootDir, relativePos);
         }
 
         //待升级目标的配置文件名称
@@ -104,6 +141,29 @@
                 return this.findValueFromXML(CI_TargetCfgFileName, CI_XML_AttName);
             }
         }
+
+        /// <summary>
+        ///  检查目录配置项不为空，并转换为完整路径
+        /// </summary>
+        private static String resolveDirSetting(String baseDir, String settingName, String value){
+            // Path.Combine would turn an empty value into baseDir itself, and the updater could
+            // then work on its own folder without any warning.
+            if (value == null || value.Trim().Length == 0){
+                throw new InvalidOperationException(
+                    "Setting " + settingName + " in " + configFileName + " is empty.");
+            }
+            return combineFullPath(baseDir, value);
+        }
+
+        /// <summary>
+        ///  以基准目录合并路径，已经是完整路径的值保持不变
+        /// </summary>
+        private static String combineFullPath(String baseDir, String value){
+            // An empty baseDir means the current working directory, as it does for LoadConfigFile.
+            // Path.GetFullPath rejects an empty string, so "." stands for it.
+            String root = baseDir == "" ? "." : baseDir;
+            return Path.GetFullPath(Path.Combine(root, value));
+        }
         #endregion
     }
 }
